WinningsData reports winnings and all-in EV both as money and in big blinds per 100 hands, but rake is available only as a money amount. That figure cannot be set beside the win rate, and it says little once sessions at different stakes are added together, because the higher stakes dominate it. Please let WinningsData also give the rake paid in big blinds, both as a running total and as a rate per 100 hands that follows the same rules as the existing win rates. It should hold up however totals are built or merged, and every existing figure must stay as it is.

WinningsData keeps money and big-blind versions of winnings and of all-in EV, and its two rates come from the big-blind versions. Rake has only RakePaid, which is money. A player who sees a win rate of 2.5 big blinds per 100 hands has no way to learn from this object how many big blinds per 100 hands went to rake, and that is the natural figure to read beside it.

It can't be worked out afterwards from RakePaid either. Big blinds come from dividing a hand's raw amount by that hand's Stack, and Stack is not kept once the hand has been folded in. After hands at two stakes are summed, the money total no longer says which blind each part belongs to. So the division has to happen per hand, at the moment the hand is counted, and the result needs its own running total. That is why I add RakePaidInBB as accumulated state and don't try to derive it in a getter.

The ratio itself follows what the constructor already does for winnings: raw amount over Stack, with no division by 100, as its comment explains with 250 over Stack 50 giving 5. Cost is scaled by 100 and converted just as AmountWon is in the money branch of Add, so the raw Cost over the raw Stack is the matching big-blind value. The cast to double matters, because without it a rake smaller than the blind could be truncated to zero if both are integers. No currency conversion is needed, since both sides of the ratio belong to the same hand.

IsRake hands need care. They are counted in chips and contribute nothing to RakePaid, so they must contribute nothing to the big-blind rake as well, or the two rake figures would disagree. In the constructor that is a conditional with 0, and in Add the new sum sits beside RakePaid in the money branch, not down with the other big-blind sums. Such hands still raise HandsCount, so if they were ever added to a money total they would pull the rake rate down in the same way they already weigh on the other rates.

For the rate I could copy the getter a third time, but the guard for an empty total, the factor of 100 and the rounding are already written out twice, and the request is that rake follow exactly the same rules. I move that arithmetic into one private helper, PerHundredHands, and let WinRate, EvWinRate and the new RakeRate pass their totals to it. The expression and the order of its operations stay the same, so the two existing rates return what they return now. I name the property RakeRate to sit with its neighbours and say in its summary that it is big blinds per 100 hands, since the name alone could be read as a percentage of the pot.

Take a money hand with AmountWon 250, Cost 25 and Stack 50. Today WinRate is 5 * 100 / 1 = 500, and the rake is known only as 0.25 in money. With the new total, RakePaidInBB is 0.5 and RakeRate is 50. Adding a second hand with AmountWon -100, Cost 0 and Stack 50 gives a WinRate of 3 * 100 / 2 = 150, as now, and a RakeRate of 25.

Merging two totals has to carry the new sum too, as SessionsHelper adds each session into a summary this way. A rate that worked per session but read zero in the summary would be worse than none. Big-blind sums already add directly there, so one more line is enough: 10 big blinds of rake over 100 hands merged with 14 over 300 gives 24 * 100 / 400 = 6. The three-argument Add used by the tournament report probably fills totals by itself, in which case the new total would simply stay zero there, which still has to be checked.

Tests should pin an empty total returning 0 for all three rates, the two-hand example above, an IsRake hand leaving RakePaidInBB at zero through both the constructor and Add, and a merge of two totals in different currencies where the big-blind rake is summed without conversion. A Cost smaller than Stack is worth its own case, to catch a lost cast. Checking WinRate and EvWinRate with the same inputs guards the shared helper.

@@ -33,6 +33,9 @@
 		/// <summary>Rake paid</summary>
 		public double RakePaid { get; set; }
 
+		/// <summary>Rake paid in big blinds</summary>
+		public double RakePaidInBB { get; set; }
+
 		/// <summary>Number of hands</summary>
 		public int HandsCount { get; set; }
 
@@ -49,15 +52,7 @@
 		{
 			get
 			{
-				// Empty totals report 0 instead of dividing by zero.
-				if (HandsCount <= 0)
-				{
-					return 0;
-				}
-
-				// Big blinds per 100 hands: 15 BB over 600 hands gives 15 * 100 / 600 = 2.5, then
-				// Rounded(1).
-				return (AmountWonInBB * 100 / HandsCount).Rounded(1);
+				return PerHundredHands(AmountWonInBB);
 			}
 		}
 
@@ -68,14 +63,37 @@
 		{
 			get
 			{
-				if (HandsCount <= 0)
-				{
-					return 0;
-				}
-
 				// Same rate as WinRate, but from all-in EV instead of actual winnings.
-				return (AllInEvInBB * 100 / HandsCount).Rounded(1);
-			}
+				return PerHundredHands(AllInEvInBB);
+			}
+		}
+
+		/// <summary>
+		/// Rake paid, in big blinds per 100 hands
+		/// </summary>
+		public double RakeRate
+		{
+			get
+			{
+				return PerHundredHands(RakePaidInBB);
+			}
+		}
+
+		/// <summary>
+		/// Converts a big-blind total into a rate per 100 hands
+		/// </summary>
+		/// <param name="totalInBB">Total in big blinds</param>
+		private double PerHundredHands(double totalInBB)
+		{
+			// Empty totals report 0 instead of dividing by zero.
+			if (HandsCount <= 0)
+			{
+				return 0;
+			}
+
+			// Big blinds per 100 hands: 15 BB over 600 hands gives 15 * 100 / 600 = 2.5, then
+			// Rounded(1).
+			return (totalInBB * 100 / HandsCount).Rounded(1);
 		}
 
 		/// <summary>
@@ -105,6 +123,8 @@
 			// 50 gives 5.
 			AmountWonInBB = (double)data.AmountWon / data.Stack;
 			AllInEvInBB = (double)(data.AmountWon + data.Profit) / data.Stack;
+			// IsRake hands record no rake here either, matching RakePaid.
+			RakePaidInBB = data.IsRake ? 0 : (double)data.Cost / data.Stack;
 			HandsCount = 1;
 			Currency = data.Currency;
 			AmountUnits = data.IsRake ? AmountUnits.Chip : Currency.ToAmountUnits();
@@ -128,6 +148,8 @@
 				AmountWon += reportHandData.AmountWon.ConvertCurrencies(reportHandData.Currency, Currency) / 100d;
 				AllinEv += (reportHandData.AmountWon + reportHandData.Profit).ConvertCurrencies(reportHandData.Currency, Currency) / 100d;
 				RakePaid += reportHandData.Cost.ConvertCurrencies(reportHandData.Currency, Currency) / 100d;
+				// Needs no conversion, but stays in this branch: IsRake hands record no rake.
+				RakePaidInBB += (double)reportHandData.Cost / reportHandData.Stack;
 			}
 
 			// Ratios to Stack are unit-free, so they are summed without conversion.
@@ -170,6 +192,7 @@
 			// Big-blind sums and hand counts add directly in every accepted case.
 			AmountWonInBB += data.AmountWonInBB;
 			AllInEvInBB += data.AllInEvInBB;
+			RakePaidInBB += data.RakePaidInBB;
 			HandsCount += data.HandsCount;
 			return this;
 		}
